Story dates come back without a UTC label. The created, last-modified, start, end and kill dates fill properties named as UTC values, but they carry an unspecified kind. Any caller that converts them to universal time, builds an offset from them or serialises them will treat database UTC as machine-local time. The result is shifted or ambiguous timestamps. Every date read for a story, including the DateTime.MinValue fallback, should come back explicitly marked as UTC. The stored values and what is read from the database must not change.

ReadStoryAsync fills five date properties on the Story: CreatedDateUtc, LastModifiedDateUtc, StartDateUtc, EndDateUtc and DeleteDateUtc. Four of them come straight from SafeItem with a DateTime.MinValue fallback, reading the Created, StartDate, EndDate and KillDate columns. LastModified goes a different way. It is read as a string and passed through Conversions.ToDate, with DateTime.MinValue used when the string is null. The property names say these are UTC values, but nothing in the method says so to the DateTime values themselves.

A value that SqlDataReader returns for a datetime column carries DateTimeKind.Unspecified. SafeItem probably hands that value back unchanged, so every date this method stores is Unspecified. The DateTime.MinValue fallback is Unspecified too. Conversions.ToDate on a plain date string also gives Unspecified. If the string carries an offset, parsing may turn it into a Local value instead. So a property called CreatedDateUtc holds a value that the framework does not treat as UTC.

That matters as soon as a caller does anything with the kind. ToUniversalTime treats an Unspecified value as local and shifts it. ToLocalTime treats it as UTC. The two conversions disagree about the same value. Serialisers write Unspecified values with no zone designator, so a consumer reading the output treats it as local time. Take a Created column holding 2024-05-01 08:30:00 on a machine running at UTC+2. Today CreatedDateUtc.ToUniversalTime() gives 06:30, two hours off, for a value that is already UTC. Once the value is labelled Utc, the same call returns 08:30 unchanged, and serialisation writes 2024-05-01T08:30:00Z.

The fix belongs where the values are read, because this method is the one place that knows they come from UTC columns. I add a small private helper, ReadUtcDate, which takes the reader and a column name. It calls SafeItem with the same DateTime.MinValue fallback as today and passes the result through a second helper, AsUtc. The Created, StartDate, EndDate and KillDate reads go through ReadUtcDate. The column names stay the same, and so do the properties they fill, including KillDate feeding DeleteDateUtc.

LastModified keeps its string read and its Conversions.ToDate parse. The code reads it as text deliberately, and switching it to a DateTime read could fail if the legacy column really is stored as text. I only wrap the parsed value in AsUtc. A missing or null value still gives DateTime.MinValue, now labelled UTC like the others, so the existing comment's promise about matching the other dates stays true.

AsUtc looks at the Kind. A value already marked Utc is returned as it is. An Unspecified value has its kind set with DateTime.SpecifyKind, which keeps the ticks and only changes the label, because these columns already hold UTC. A Local value can only arise here from parsing a LastModified string that carries an offset. That value has been moved to machine time, so it is converted back with ToUniversalTime rather than relabelled. Relabelling it would keep a local clock time and call it UTC.

Other approaches are close at hand, and I rejected them. Calling ToUniversalTime on every value would be wrong for the common Unspecified case, since it would shift correct UTC values by the machine's offset. That is exactly the bug described above, moved into the reader. Converting in the Story setters would touch a type that other database implementations probably share, and they may feed it values of other kinds. Spelling out DateTime.SpecifyKind at each of the five assignments would work for the four direct reads. It would repeat the same expression, though, and mishandle the Local case for LastModified. One pair of helpers keeps the rule in a single spot.

The helpers are static and private, and they use only SafeItem, which the file already calls in the same form, and System.DateTime. No new import is needed. The method signature, the SQL text, the order of the three reads, the error path and the result wrapping all stay as they are.

DateTime.MinValue with Kind Utc compares equal to DateTime.MinValue, because equality and comparison ignore Kind. A caller that checks an undated story against MinValue still gets true. A caller comparing a read date against a literal still matches, since the ticks are unchanged. The observable differences are the Kind property itself, the results of ToUniversalTime and ToLocalTime, and serialised output, which now carries the UTC designator. I mention these in the comments so a reader of the method knows the values are labelled on purpose.

I also extend the file header and the summary of ReadStoryAsync by a sentence each, saying that the dates come back marked as UTC. That is now part of what the method promises, and the header already lists the method's other guarantees. I add a short comment at the Created read explaining why the dates go through ReadUtcDate, and I extend the LastModified comment to mention the labelling and the Local case.

A test should read a story with known dates and assert that each of the five properties has Kind Utc and unchanged ticks. For a Created value of 2024-05-01 08:30:00, ToUniversalTime should return the same 08:30. For a story without dates, such as reference 43, each property should still equal DateTime.MinValue and report Kind Utc. Reading a missing reference should still give a normal result with a null story. If the schema stores LastModified as text, a case with an offset-bearing string should come back as the matching UTC instant rather than the local clock time.

@@ -5,6 +5,8 @@
  * ReadStoryMediaAttachmentsAsync. The attachment reads run only once a story row has been found.
  * An unknown reference therefore gives a normal result holding null, not an error. Any exception
  * is logged and turned into a result carrying null and a formatted message.
+ * Every date taken from the Stories row, including the DateTime.MinValue fallback, comes back
+ * marked as UTC, matching the names of the properties it fills.
  */
 using GaldeLio.MyriadDatabaseCore6.My;
 using GaldeLio.MyriadDatabaseCore6.News.Database;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Returns the story for storyRef with its attachments, media attachments and words-per-minute
     /// setting filled in. Returns null inside a normal result when no row matches, and null with an
-    /// error text when anything throws.
+    /// error text when anything throws. The created, last-modified, start, end and delete dates
+    /// carry DateTimeKind.Utc, so converting or serialising them does not shift them by the
+    /// machine's offset.
     /// </summary>
     public async Task<GaldeLio.Common6.ObjectResult<Story>> ReadStoryAsync(int storyRef)
     {
@@ -52,7 +56,10 @@
                             // SourceReference is read as an int and stored as text, so the int
                             // fallback 0 becomes "0", not an empty string.
                             story.SourceReference = Conversions.ToString(GaldeLio.Common6.DatabaseMethods.SafeItem<int>(storyReader, "SourceReference", 0));
-                            story.CreatedDateUtc = GaldeLio.Common6.DatabaseMethods.SafeItem(storyReader, "Created", DateTime.MinValue);
+                            // Dates go through ReadUtcDate so they carry DateTimeKind.Utc, as the
+                            // property names promise; the reader itself gives Unspecified values,
+                            // and the DateTime.MinValue fallback is labelled the same way.
+                            story.CreatedDateUtc = ReadUtcDate(storyReader, "Created");
                             story.Category = GaldeLio.Common6.DatabaseMethods.SafeItem<int>(storyReader, "Category", 0);
                             story.Priority = GaldeLio.Common6.DatabaseMethods.SafeItem<int>(storyReader, "Priority", 0);
                             story.HasHighlightWords = GaldeLio.Common6.DatabaseMethods.SafeItem<bool>(storyReader, "HasHighlightWords", defaultValue: false);
@@ -77,12 +84,14 @@
                             // LastModified is read as a string and converted with
                             // Conversions.ToDate, so it goes through Visual Basic date parsing
                             // rather than the reader's own DateTime mapping. A missing or null
-                            // value gives DateTime.MinValue, as the other dates do.
-                            story.LastModifiedDateUtc = Conversions.ToDate(GaldeLio.Common6.DatabaseMethods.SafeItem(storyReader, "LastModified", (string)null) ?? (object)DateTime.MinValue);
-                            story.StartDateUtc = GaldeLio.Common6.DatabaseMethods.SafeItem(storyReader, "StartDate", DateTime.MinValue);
-                            story.EndDateUtc = GaldeLio.Common6.DatabaseMethods.SafeItem(storyReader, "EndDate", DateTime.MinValue);
+                            // value gives DateTime.MinValue, as the other dates do. The parsed
+                            // value is then labelled as UTC through AsUtc; if parsing produced a
+                            // local time, it is converted back rather than relabelled.
+                            story.LastModifiedDateUtc = AsUtc(Conversions.ToDate(GaldeLio.Common6.DatabaseMethods.SafeItem(storyReader, "LastModified", (string)null) ?? (object)DateTime.MinValue));
+                            story.StartDateUtc = ReadUtcDate(storyReader, "StartDate");
+                            story.EndDateUtc = ReadUtcDate(storyReader, "EndDate");
                             // The KillDate column fills DeleteDateUtc.
-                            story.DeleteDateUtc = GaldeLio.Common6.DatabaseMethods.SafeItem(storyReader, "KillDate", DateTime.MinValue);
+                            story.DeleteDateUtc = ReadUtcDate(storyReader, "KillDate");
                         }
                     }
                 }
@@ -128,4 +137,31 @@
         // error.
         return new GaldeLio.Common6.ObjectResult<Story>(story);
     }
+
+    /// <summary>
+    /// Reads a date column of a Stories row as a UTC value. A missing or null column gives
+    /// DateTime.MinValue, which is marked as UTC as well.
+    /// </summary>
+    private static DateTime ReadUtcDate(SqlDataReader reader, string columnName)
+    {
+        return AsUtc(GaldeLio.Common6.DatabaseMethods.SafeItem(reader, columnName, DateTime.MinValue));
+    }
+
+    /// <summary>
+    /// Labels a date read for a story as UTC. Unspecified values, which is what the reader gives
+    /// for datetime columns, already hold UTC and only need the label. A value that parsing
+    /// turned into local time is converted back to UTC, and a UTC value is returned unchanged.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
